The coach in the character room speaks once when the panel opens and then stays silent, however long the player lingers. Because each opening draws its line blindly, the same remark can also come up several visits in a row, so the coach feels stuck.

While the room stays open, the coach should move on to another line, with its matching face, after a comfortable reading time. No line should follow itself, whether within a visit or from one visit to the next. The coach must hold still during teaching or while the current panel lacks focus. Designers need to set the wait in the Inspector, with zero or less keeping just the opening line.

The coach line is chosen in one block of the panel's text setup, which runs when In calls InitialText. That block draws an index with Random.Range over talkarray, writes the text, resets the typewriter and sets the face. Nothing in Update touches the coach, so after that single pass the speech bubble is frozen until the panel is opened again. For a hub room where a player may sit for a while, that wastes six of the seven ids on most visits.

The second half of the problem is the draw itself. The index is a local variable, so nothing is remembered between openings. Random.Range(0, 7) can return any value from 0 to 6 each time, including the one it gave last time. If the previous visit showed index 2, which is id 902, the next one shows 902 again with a chance of one in seven. Once the coach changes lines by itself this would look worse, because the same sentence would simply type itself out a second time in front of the player.

So I need two things: a clock that runs while the panel is open, and a memory of the last index. The block that shows a line is already nearly self-contained, so I turn it into its own method, ShowNextCoachTalk, and let both the opening and the clock go through it. Text, typewriter and face then always change together, and there is no second copy of the display logic to drift away from the first. The localisation key is built once there and used for both the sentence and the coach-face field, which makes a mismatched face impossible within a single pass.

A tap on the coach to hear more is the obvious alternative, since the panel already listens for clicks on its objects. I decide against it because it probably needs a collider on the coach in the prefab, and that cannot be delivered from this script alone. A timer works with the scene as it stands. It also avoids a player tapping quickly through half-typed lines, which the typewriter component may not take well when its text is swapped in mid-run.

For the draw without repeats I do not want to loop until a different number comes out. Instead PickTalkIndex draws from one slot fewer and steps over the last index. With talkIndex at 2 it draws 0 to 5: 0 and 1 stay as they are, and 2 to 5 become 3 to 6. Id 902 cannot come up, and the other six ids are equally likely. At the ends it holds as well: with talkIndex at 0 every draw shifts to 1 to 6, and with talkIndex at 6 no draw shifts.

The very first line has no predecessor, so talkIndex starts at -1 and the full range is used, exactly as today. I also fall back to the full range if the list ever shrinks to a single id. Otherwise the shifted index would be 1 in an array of length one and the lookup would throw. The index lives on the component, so the rule carries over from one visit to the next as long as the same panel instance is reused; a freshly created panel starts again from the full range.

The clock belongs in Update, but it has to know whether this panel is open. I set isCoachTalking in In, just before base.In, and clear it in OnOut, whose body is empty today. I infer from its name that the base class calls OnOut when the panel leaves, and that is worth confirming in GamePanel. If it came late, the worst result would be a hidden label changing its text, which does no harm.

Teaching and focus matter too. The Escape check in Update already refuses to act while MainLobby reports IsTeaching or the current panel lacks isFocus, and the coach should respect the same two conditions. A line changing underneath a tutorial step would pull attention away from it. I pause the timer in those cases and do not reset it, so the wait resumes where it stopped. One difference is that Escape reads CurrentPanel only on a key press, whereas the clock reads it on every frame while the room is open, possibly in the middle of a transition. For that reason I check it for null first.

Take a player who keeps the room open and focused for thirty seconds at a wait of 12. Today the bubble shows, say, 1001 for all thirty. With the clock it shows 1001, changes shortly after 12 seconds to one of the other six, and changes again around 24 seconds. If a teaching step covers five of the first 12 seconds, both changes simply arrive about five seconds later. Reopening the room restarts the wait, because ShowNextCoachTalk sets the timer to zero each time it shows a line.

The wait is a public float, coachTalkInterval, so it appears in the Inspector beside the panel's other public fields. The default of 12 seconds is my judgement of time to type out and read one remark. The longest line at the slowest typewriter speed should be checked against it, since the timer counts from the start of typing and not from the end. Zero or a negative value returns before any counting, leaving one line per visit, though that line still differs from the previous visit's.

The old comment about Random.Range and the seven ids no longer fits where it stands, so the explanation moves to the new draw. The summary on talkarray, which says a line is picked each time the panel opens, also has to mention the timed change, and so do the header and the summary above Update.

A test should pin down the draw first: for every starting index from 0 to 6, many draws never return that index and do reach all the others. After that it should cover the clock: no change before the interval, one change after it, none while IsTeaching is true or focus is missing, none after OnOut, and none at an interval of zero. Finally, the face passed to SetCoachFace should come from the same entry as the text on the label.

@@ -2,7 +2,8 @@
  * Builds the character room hub. On each In it refreshes the tutorial markers, the new-equipment
  * badge, the banner strip and all labels before base.In shows the panel. The character button
  * plays characterInfo_Manager, the equipment button opens the equipment screen, and Escape returns
- * to the lobby home.
+ * to the lobby home. While the panel stays open the coach moves on to another line after a set
+ * wait.
  */
 using UnityEngine;
 using GalleTec;
@@ -12,9 +13,22 @@
     public PanelManager characterInfo_Manager;
 
     /// <summary>
-    /// Coach dialogue ids; one is picked at random each time the panel opens.
+    /// Coach dialogue ids; one is picked at random each time the panel opens, and again whenever
+    /// the current line has been up for coachTalkInterval seconds.
     /// </summary>
     private int[] talkarray = new int[7] { 101, 901, 902, 903, 1001, 1002, 1003 };
+
+    /// <summary>
+    /// Seconds a coach line stays up before the next one; zero or less keeps the opening line.
+    /// </summary>
+    public float coachTalkInterval = 12f;
+
+    /// <summary>
+    /// Index in talkarray of the line last shown, or -1 before the first one.
+    /// </summary>
+    private int talkIndex = -1;
+    private float coachTalkTimer = 0f;
+    private bool isCoachTalking = false;
 
     public GameObject character_Obj;
     public UILabel coachName_Label;
@@ -39,11 +53,12 @@
         CheckNotification();
         CheckBanner();
         InitialText();
+        isCoachTalking = true;
         base.In(action);
     }
 
     protected override void OnOut() {
-
+        isCoachTalking = false;
     }
 
     private void Start() {
@@ -67,8 +82,11 @@
     /// <summary>
     /// Escape goes home only while the current panel has focus, no teaching is running and a
     /// previous panel exists. It then passes 0 to the lobby's ChangeBtnStatus.
+    /// The wait for the next coach line is counted here as well.
     /// </summary>
     void Update() {
+        UpdateCoachTalk();
+
         if (Input.GetKeyDown(KeyCode.Escape)
          && GamePanelManager.Instance.CurrentPanel.isFocus
          && !MainLobby.Instance.IsTeaching
@@ -122,17 +140,64 @@
         charTitle_Label.text = Localization.GetString("CharRoom", "btn_char");
         equipTitle_Label.text = Localization.GetString("CharRoom", "btn_equip");
 
-        // Random.Range with int bounds excludes the maximum, so any of the seven ids can be
-        // chosen.
-        int indexString = UnityEngine.Random.Range(0, talkarray.Length);
-        coachtalk_Label.text = Localization.GetString("Tutorial", "coach_say_" + talkarray[indexString]);
+        ShowNextCoachTalk();
+    }
+
+    /// <summary>
+    /// Puts up a coach line other than the last one shown, together with its face, and restarts
+    /// the wait for the next line.
+    /// </summary>
+    private void ShowNextCoachTalk() {
+        talkIndex = PickTalkIndex();
+        coachTalkTimer = 0f;
+
+        string talkKey = "coach_say_" + talkarray[talkIndex];
+        coachtalk_Label.text = Localization.GetString("Tutorial", talkKey);
         // Restarts the typewriter effect so the new line types out from its beginning.
         coachtalk_Label.GetComponent<TypewriterEffect>().ResetToBeginning();
 
         // Reads the coach-face field of the same dialogue entry as the face id, with 0 as the
         // default passed to LoadInt.
-        int faceId = Utilities.LoadInt(Localization.GetStringWithLanguage("Tutorial", "coach_say_" + talkarray[indexString], "coach-face"), 0);
+        int faceId = Utilities.LoadInt(Localization.GetStringWithLanguage("Tutorial", talkKey, "coach-face"), 0);
         mCoachFace.SetCoachFace(faceId);
+    }
+
+    /// <summary>
+    /// Picks a random index in talkarray that differs from the last one shown.
+    /// </summary>
+    private int PickTalkIndex() {
+        if (talkIndex < 0 || talkarray.Length < 2) {
+            return UnityEngine.Random.Range(0, talkarray.Length);
+        }
+
+        // Random.Range with int bounds excludes the maximum. Drawing from one slot fewer and
+        // stepping over the last index leaves every other line equally likely.
+        int index = UnityEngine.Random.Range(0, talkarray.Length - 1);
+        if (index >= talkIndex) {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Moves the coach on to another line once the current one has been up long enough. The wait
+    /// pauses while teaching is running or the current panel has no focus.
+    /// </summary>
+    private void UpdateCoachTalk() {
+        if (!isCoachTalking || coachTalkInterval <= 0f) {
+            return;
+        }
+
+        if (MainLobby.Instance.IsTeaching
+         || GamePanelManager.Instance.CurrentPanel == null
+         || !GamePanelManager.Instance.CurrentPanel.isFocus) {
+            return;
+        }
+
+        coachTalkTimer += Time.deltaTime;
+        if (coachTalkTimer >= coachTalkInterval) {
+            ShowNextCoachTalk();
+        }
     }
 
     private void OnClickFunction(GameObject obj) {
